In the inventory upgrade tutorial, the highlighted area over the quest button only fits the button when one canvas unit happens to equal one screen pixel. The button's size is taken without any canvas or transform scale, so on larger screens the highlight covers only the middle of the button, and on smaller ones it spills over its surroundings. Since menu inputs are disabled during this step, the highlight is what the player has to press. It should cover the quest button exactly as drawn, at any resolution or scale, including when the quest list has only just been opened.

The quest step does not attach the shared tutorial button to the quest button's transform. It hands AttachTo3D a minimum and a maximum corner, and those corners are expected in the 0..1 viewport range. So the step itself is responsible for working out where the quest button sits on screen, and that calculation is where the highlight goes wrong.

The present code projects only one point, the transform's position, through Camera.main.WorldToScreenPoint. It then adds the rect's min and max to that point. The position is in pixels after projection, but rect.min and rect.max are in the button's local units. The sum is only meaningful when one local unit covers one pixel. The comment there even says the offsets are applied without canvas or transform scale, so the mismatch is known in the text but never compensated for.

A worked case makes the effect plain. Take a canvas laid out for 1000 by 600 and a button in its centre with rect min (-100, -40) and max (100, 40). On a full 1000 by 600 screen the projected centre is (500, 300), the corners are (400, 260) and (600, 340), and the viewport result is about (0.4, 0.433) to (0.6, 0.567). That is correct, because the scale is one.

On a 2000 by 1200 screen with the same canvas scaled by two, the centre projects to (1000, 600) and the button is drawn 400 by 160 pixels. The present lines still add 100 and 40, giving (900, 560) to (1100, 640), or about (0.45, 0.467) to (0.55, 0.533). The highlight is half as wide and half as tall as the button. With the corners projected instead, the result is (0.4, 0.433) to (0.6, 0.567), the same fraction of the screen as before, which is what a uniformly scaled layout should give.

The opposite case is at least as awkward. At 500 by 300 the button is drawn 100 by 40 pixels around (250, 150), yet the present lines produce (150, 110) to (350, 190), roughly (0.3, 0.367) to (0.7, 0.633). That is twice the button in each direction, so anything next to the button falls under the highlight too. Projecting the corners again yields (0.4, 0.433) to (0.6, 0.567).

One option is to keep the present shape and multiply the rect offsets by a scale factor. I reject it because there is more than one scale in play: the canvas scale, any scale on a parent, and the mapping from world units to pixels made by the camera. Multiplying by the transform's lossy scale alone gives world units, not pixels, and would trade one wrong unit for another unless the projection factor were added as well.

Projecting the corners avoids all of that. RectTransform.GetWorldCorners already accounts for pivot, parent scale and rotation, and Camera.WorldToViewportPoint takes each corner straight to the range AttachTo3D receives today. Nothing needs to know which scale comes from where, and the detour through screen pixels and ScreenToViewportPoint disappears. The camera stays Camera.main, so I am not altering which view the area is expressed in.

Another option is to attach directly to the quest button's transform. I leave that alone: this step deliberately passes an anchor and a separate area, probably because parenting the highlight under the quest button does not suit that menu. Changing how it is parented is a different decision with its own risks, and the area can be made right without it.

The ordering of corners still matters. The present code uses Mathf.Min and Mathf.Max so that a rect with negative width or height still yields a lower-left and an upper-right corner. I keep that guarantee by folding all four projected corners with Vector2.Min and Vector2.Max. Using all four rather than two opposite ones also covers rotation: a button turned by ninety degrees is measured by its drawn extent, where the present lines would use its unrotated width and height. For an arbitrary angle the result is the enclosing box, which is the best that a min and max pair can express.

There is a second way for the measurement to be off, and it is about time rather than units. OnQuestSelectionMenuAppeared is called directly from the enter method of the waiting state, so SelectQuest is reached without any frame passing after that wait begins. If the quest list has just been opened and relies on automatic layout, its rects are probably still unsettled at that point, and exact corners of an unsettled rect are still the wrong corners.

For that reason I call Canvas.ForceUpdateCanvases immediately before measuring. Placing it in the quest step itself, rather than in the transition that precedes it, means every route into that step measures a settled layout. The cost is one forced layout pass on entering the step, which happens rarely and is not worth optimising. It does not help with a menu that is still sliding in by animation; whether the quest list does so has to be checked on a device, and it would be a separate matter of waiting rather than of measuring.

I put the measurement in a small private static method next to the quest step, taking the RectTransform and the camera and returning the two corners. That keeps the enter method readable and lets the explanation of the units sit with the arithmetic. The corner array is local to the method, since it is needed only on entry, and its length has a named constant because GetWorldCorners fills four entries. The existing comments about unscaled offsets would be false, so they go, and the file's opening description gains a line on how the quest step is placed.

Nothing changes for code outside. The manager constructs this tutorial with itself and the skip flag, and that constructor is untouched. The tutorial button receives the same kind of arguments as before, the press handler is attached in the same way, and at a scale of one the corners come out equal to the present ones apart from floating point rounding.

A test should pin the measured area against the button's drawn extent for several canvas scales: scale one, where it must match the present result, then two and one half, where the viewport area of the example button must stay at about (0.4, 0.433) to (0.6, 0.567). A button with a non-central pivot, one under a scaled parent and one rotated by a quarter turn complete the picture. The comparison needs a small tolerance, and min must never exceed max on either axis.

@@ -7,6 +7,9 @@
  * leave method undoes all three. A press handler forwards the click to the real button and sets
  * State to the next step, while wait steps advance from watcher callbacks instead. The final state
  * completes the tutorial through the owning MightyTutorial.
+ * The quest step places the tutorial button by viewport area instead of by attachment: it projects
+ * the corners of the quest button, so the highlighted area matches the button as it is drawn,
+ * whatever the screen resolution or the canvas scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,11 @@
 			/// tutorial data through TutorialManager, and to call CompleteTutorial at the end.
 			/// </summary>
 			private MightyTutorial_InventoryUpgrade m_tutorialRef;
+
+			/// <summary>
+			/// Number of entries that RectTransform.GetWorldCorners fills in the array it is given.
+			/// </summary>
+			private const int RectCornerCount = 4;
 
 
 			public TutorialFSM (MightyTutorial_InventoryUpgrade tutorialRef, bool shouldSkipSceneInitilizationWaiting)
@@ -364,7 +372,9 @@
 
             /// <summary>
             /// Called directly from OnEnterWaitQuestSelectionMenuAppearance, so the switch to
-            /// SelectQuest happens while that enter method is still running.
+            /// SelectQuest happens while that enter method is still running. No frame passes in
+            /// between, so the layout of the quest list may still be pending at that point;
+            /// OnEnterSelectQuest settles it before measuring the quest button.
             /// </summary>
             private void OnQuestSelectionMenuAppeared ()
             {
@@ -389,25 +399,17 @@
 
 				// The cast throws if the quest button's transform is not a RectTransform.
 				RectTransform buttonTransform = (RectTransform)questButton.transform;
-				// Converts the world position to screen pixels; the conversion to Vector2 drops
-				// the z depth returned by WorldToScreenPoint.
-				Vector2 buttonPosition = Camera.main.WorldToScreenPoint(buttonTransform.position);
-
-				// Adds the rect's local min and max offsets to the screen point without applying
-				// any canvas or transform scale, hence unscaled. Example: a button at screen (500,
-				// 300) with rect min (-100, -40) and max (100, 40) gives corners (400, 260) and
-				// (600, 340).
-				Vector2 minUnscaledPosition = buttonPosition + buttonTransform.rect.min;
-				Vector2 maxUnscaledPosition = buttonPosition + buttonTransform.rect.max;
-
-				// Min and Max order the corners so the first is lower-left even if the rect has
-				// negative width or height; ScreenToViewportPoint then maps pixels to the 0..1
-				// range. On a full 1000 by 600 screen, the example corners become (0.4, 0.433) and
-				// (0.6, 0.567).
-				Vector2 scaledMinPosition = Camera.main.ScreenToViewportPoint(new Vector2(Mathf.Min(minUnscaledPosition.x, maxUnscaledPosition.x), Mathf.Min(minUnscaledPosition.y, maxUnscaledPosition.y)));
-				Vector2 scaledMaxPosition = Camera.main.ScreenToViewportPoint(new Vector2(Mathf.Max(minUnscaledPosition.x, maxUnscaledPosition.x), Mathf.Max(minUnscaledPosition.y, maxUnscaledPosition.y)));
-
-                tutorialButton.AttachTo3D (tutorialButtonAnchorTransform, scaledMinPosition, scaledMaxPosition);
+
+				// The quest list may have been opened in this very frame, in which case its layout
+				// has not run yet. Settling it now makes the corners measured below the final ones.
+				Canvas.ForceUpdateCanvases ();
+
+				Vector2 minPosition;
+				Vector2 maxPosition;
+				// The area comes back in the 0..1 viewport range, which is what AttachTo3D expects.
+				GetViewportArea (buttonTransform, Camera.main, out minPosition, out maxPosition);
+
+                tutorialButton.AttachTo3D (tutorialButtonAnchorTransform, minPosition, maxPosition);
                 tutorialButton.Activate ();
 
                 tutorialButton.ButtonClickedEvent.AddListener(OnQuestButtonPressed);
@@ -438,6 +440,38 @@
 
                 // we're not waiting because we know the stuff loads fast.
                 State = (int)TutorialState.StartQuest;
+            }
+
+            /// <summary>
+            /// Measures the area that a UI element covers in the view of the given camera, as its
+            /// lower-left and upper-right corners in the 0..1 viewport range.
+            /// </summary>
+            /// <remarks>
+            /// The rect of a RectTransform is in local units, which match screen pixels only at a
+            /// scale of one, so its size must not be added to a projected position. Example: a
+            /// centred button of 200 by 80 units, on a canvas laid out for 1000 by 600, gives
+            /// (0.4, 0.433) and (0.6, 0.567) on a 1000 by 600 screen and on a 2000 by 1200 one.
+            /// </remarks>
+            private static void GetViewportArea (RectTransform target, Camera viewCamera, out Vector2 minPosition, out Vector2 maxPosition)
+            {
+                // The world corners already include the pivot, the rotation and every scale between
+                // the element and the root of its canvas.
+                Vector3[] worldCorners = new Vector3[RectCornerCount];
+                target.GetWorldCorners (worldCorners);
+
+                // The conversion to Vector2 drops the z depth returned by WorldToViewportPoint.
+                minPosition = viewCamera.WorldToViewportPoint (worldCorners[0]);
+                maxPosition = minPosition;
+
+                // All the corners are compared, so that the result is ordered and encloses the
+                // element even if it is rotated or has a negative width or height.
+                for (int cornerIndex = 1; cornerIndex < RectCornerCount; cornerIndex++)
+                {
+                    Vector2 cornerPosition = viewCamera.WorldToViewportPoint (worldCorners[cornerIndex]);
+
+                    minPosition = Vector2.Min (minPosition, cornerPosition);
+                    maxPosition = Vector2.Max (maxPosition, cornerPosition);
+                }
             }
 
             // WaitQuestBriefingMenuAppearance.
